Editing an amount on a folio row leaves the totals built on it stale on screen. Only the edited amount is announced, not the row's own totals or those of the rows it is grouped under, so a grid can show a group total that no longer matches its lines. A grouped row whose model is replaced has the same problem. A grouped transaction that is added, or marked deleted, within the same model is never picked up once the child rows are built. Totals should stay in step in all these cases, existing rows should survive a refresh, and callers need a way to request one.

The setters of LocalCurrencyAmount and Amount each write to the model and raise one notification, for the property that was set. Several other members are computed from the same two fields: AmountWithChildren, LocalCurrencyAmountWithChildren, the local amount with tax and the formatted foreign amount. None of them is announced, so a bound cell keeps the text it read earlier.

The cause is not wrong arithmetic. The totals sum over the tree each time they are read, so a fresh read after an edit is correct. What is missing is the signal that a fresh read is due. The gap is widest upwards: a child row is built with the pocket, the context and the invoice, but with nothing that points to the row that built it, so it has no one to tell.

The example already in the comments shows it. A row of 100 has children of 20 and 5, and the 5 has a child of 1, which totals 126. Say these are values of Amount and someone sets the innermost one to 4. Today that row raises Amount and nothing else. AmountWithChildren on the top row would now return 129, but the grid has no reason to ask and still shows 126.

With the new behaviour the same edit raises Amount on the innermost row, then AmountWithChildren and ForeignCurrencyAmountFormatted on that row, on the middle row and on the top row. Their totals read 4, 9 and 129. The order matters a little: the amount that was set is still announced first, as it is now, and the totals follow from the inside out.

To reach the ancestors I give each grouped row a reference to the row that owns it and walk that chain. The alternative is for every parent to subscribe to PropertyChanged on its children. That needs matching unsubscription whenever the child list is dropped, and it makes parents filter events by name. A single reference upwards needs neither. Rows built through the public constructors have no owner, so for them the walk ends at once.

The moment the owner is assigned is the delicate part. The constructor calls UpdateModel, which leads to OnModelUpdated, and that is one of the places that now has to tell the owner. If the owner were known at that point, a child under construction would announce totals on a parent whose list is still being built, and a handler that read the total would start building the same list again. So the private constructor chains to the existing public one and sets the owner afterwards, when the model update has finished.

Replacing the model of a child is the second stale case. OnModelUpdated clears that row's own cached children, but the parent's totals read through the child and change as well. After the base call I announce every total on the owner and above. For the row itself I leave notification to the base class, which probably already raises it when a model is replaced; that still has to be checked, and nothing about it changes here.

The names to announce are kept in three small lists: totals resting on Amount, totals resting on LocalCurrencyAmount, and all of them for a change in the group or the model. Writing the names into each setter would be shorter at first, but the walk needs the same names for every ancestor, and a total added later would be easy to forget in one place. I use nameof throughout, so a rename cannot leave a dead string behind.

LocalCurrencyAmountWithTax needs some thought, because it adds dependent tax transactions and not grouped ones. On the edited row it clearly changes with the local amount. On an ancestor it changes only if the edited row is a tax transaction that the ancestor also counts as a dependant, which the model seems to permit. I announce it upwards as well. When nothing has changed, the cost is one extra read of the same value, and that is better than a missed case.

The third case is a change inside the model's own list. The child rows are cached until the model is replaced, so marking the 20 as deleted leaves it in the cached list and the total stays at 126 on every read. Nothing in this class can observe that change, because the transaction is a plain entity as far as these lines show. I therefore add a public method, RefreshTransactionsInGroup, for whoever changed the list. After it the 20 is gone and the total is 106.

Simply clearing the cache would be enough for the numbers, but it would replace every child row with a new object, and a grid would probably lose its selection and expanded state. So the rebuild keeps each row that still wraps the same transaction object and creates rows only for new ones. Matching is by reference and not by Id, since unsaved transactions may well share an Id. A child whose model was replaced separately does not match and is built again from the parent's list, which is right for a refresh from that model.

Keeping rows means they may hold stale groups of their own, so the refresh goes down the tree. A row whose children were never built has nothing to rebuild and will read the model as it stands on the first access. Each row announces its list and totals after its own subtree is finished, and the owners above the refreshed row are told last, so a handler never reads a half-rebuilt subtree of the row that notified it.

Some things stay as they are on purpose. Setting an amount to the value it already has still raises a notification, since a caller could rely on it. The children still receive the same pocket, context and invoice, so what Tax returns for them does not move. The printing objects read these totals directly and get the same figures as before. Two separate rows wrapping one transaction do not inform each other; that would need something above the row and is a different problem.

Tests should use a three-level group and record the notifications per row. Setting Amount on the innermost row must raise AmountWithChildren on all three, and setting LocalCurrencyAmount must do the same for its own total. Replacing a child's model must announce the parent's totals, and building a group must raise nothing on the parent. For the refresh, a test should mark one child deleted and add another, then check the total, that the surviving row is the same instance, and that a refresh on a nested row reaches the top one.

@@ -4,8 +4,10 @@
  * to the model and raise change notifications. Child rows are built lazily from the model's
  * non-deleted grouped transactions, and every "with children" total sums recursively over that
  * tree. The child cache is dropped whenever the model is replaced, so the totals follow the new
- * model. The tax comes from the posted tax reference when there is one, otherwise from the folio's
- * or the given tax schema.
+ * model. A child row knows the row it is grouped under: when its amount or its model changes, the
+ * totals are announced on every row up to the top of the group. Changes made inside the model's
+ * own list of grouped transactions are picked up by RefreshTransactionsInGroup. The tax comes from
+ * the posted tax reference when there is one, otherwise from the folio's or the given tax schema.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,57 @@
 {
     /// <summary>
     /// One folio transaction as a grid row; amounts "with children" include the transactions
-    /// grouped under it.
+    /// grouped under it. A change of an amount is announced together with the totals that rest on
+    /// it, on this row and on the rows above it.
     /// </summary>
     public class TransactionViewModel : ContextAwareViewModel<Transaction>
     {
         /// <summary>
+        /// Totals that rest on Amount.
+        /// </summary>
+        private static readonly string[] AmountTotals =
+        {
+            nameof(AmountWithChildren),
+            nameof(ForeignCurrencyAmountFormatted)
+        };
+
+        /// <summary>
+        /// Totals that rest on LocalCurrencyAmount. The amount with tax is here for the rows above
+        /// too, because a grouped tax transaction can also be a dependant of the row it is grouped
+        /// under.
+        /// </summary>
+        private static readonly string[] LocalCurrencyAmountTotals =
+        {
+            nameof(LocalCurrencyAmountWithChildren),
+            nameof(LocalCurrencyAmountWithTax)
+        };
+
+        /// <summary>
+        /// Every total that can move when a grouped transaction appears, disappears or is replaced.
+        /// </summary>
+        private static readonly string[] GroupTotals =
+        {
+            nameof(LocalCurrencyAmountWithChildren),
+            nameof(LocalCurrencyAmountBeforeDiscountWithChildren),
+            nameof(AmountWithChildren),
+            nameof(IncludedTaxAmountWithChildren),
+            nameof(LocalCurrencyAmountWithTax),
+            nameof(ForeignCurrencyAmountFormatted)
+        };
+
+        /// <summary>
         /// Tax schema for the fallback in Tax. It is null when the pocket, its folio or its model
         /// is missing, and then Tax can only come from a posted tax reference.
         /// </summary>
         private readonly long? _taxSchemaId;
         /// <summary>
-        /// Lazy cache of the child rows; null means not yet built. OnModelUpdated resets it.
+        /// The row this one is grouped under, whose totals include this row. It is null for a row
+        /// that was not built as a child.
+        /// </summary>
+        private readonly TransactionViewModel _groupOwner;
+        /// <summary>
+        /// Lazy cache of the child rows; null means not yet built. OnModelUpdated resets it and
+        /// RefreshTransactionsInGroup rebuilds it.
         /// </summary>
         private List<TransactionViewModel> _transactionsInGroup;
 
@@ -58,6 +100,18 @@
             UpdateModel(model);
         }
 
+        /// <summary>
+        /// A child row, which shares the pocket, context and invoice of the row it is grouped under.
+        /// </summary>
+        private TransactionViewModel(TransactionViewModel groupOwner, Transaction model)
+            : this(groupOwner.FolioPocket, model, groupOwner.Context, groupOwner.Invoice)
+        {
+            // Set only after the chained constructor has run UpdateModel. Otherwise OnModelUpdated
+            // would announce totals on the owner while its list of children is still being built,
+            // and a handler reading them would start building the same list again.
+            _groupOwner = groupOwner;
+        }
+
         public FolioPocketViewModel FolioPocket { get; }
 
         public InvoiceViewModel Invoice { get; }
@@ -137,6 +191,10 @@
 
         public new long LocalCurrencyId => Model.LocalCurrencyId;
 
+        /// <summary>
+        /// Amount in the local currency, without children. Setting it also announces the local
+        /// totals of this row and of the rows it is grouped under.
+        /// </summary>
         public decimal LocalCurrencyAmount
         {
             get { return Model.LocalCurrencyAmount; }
@@ -144,11 +202,13 @@
             {
                 Model.LocalCurrencyAmount = value;
                 OnPropertyChanged(nameof(LocalCurrencyAmount));
-            }
-        }
-
-        /// <summary>
-        /// Amount in the transaction currency.
+                RaiseTotalsChanged(LocalCurrencyAmountTotals);
+            }
+        }
+
+        /// <summary>
+        /// Amount in the transaction currency, without children. Setting it also announces the
+        /// totals in that currency on this row and on the rows it is grouped under.
         /// </summary>
         public decimal Amount
         {
@@ -157,6 +217,7 @@
             {
                 Model.Amount = value;
                 OnPropertyChanged(nameof(Amount));
+                RaiseTotalsChanged(AmountTotals);
             }
         }
 
@@ -202,21 +263,19 @@
         }
 
         /// <summary>
-        /// Built once per model. A null list in the model counts as empty, deleted children are
-        /// skipped, and each child gets this row's pocket, context and invoice and builds its own
-        /// group in turn.
+        /// Built on the first read and kept until the model is replaced or the group is refreshed.
+        /// A null list in the model counts as empty, deleted children are skipped, and each child
+        /// gets this row's pocket, context and invoice and builds its own group in turn.
         /// </summary>
         [ChildViewModel(TrackInChangesAndErrorTracker = false)]
         public List<TransactionViewModel> TransactionsInGroup =>
-            _transactionsInGroup ?? (_transactionsInGroup = (Model.TransactionsInGroup ?? new List<Transaction>())
-                .Where(t => !t.IsDeleted)
-                .Select(t => new TransactionViewModel(FolioPocket, t, Context, Invoice))
-                .ToList());
+            _transactionsInGroup ?? (_transactionsInGroup = BuildGroup(new List<TransactionViewModel>()));
 
         /// <summary>
         /// Recursive total. For example, a row of 100 with children of 20 and 5, where the 5 has a
         /// child of 1, gives 100 + 20 + (5 + 1) = 126. Deleted children are not counted because the
-        /// list leaves them out.
+        /// list leaves them out; one that is marked deleted after the list was built is counted
+        /// until RefreshTransactionsInGroup is called.
         /// </summary>
         public decimal LocalCurrencyAmountWithChildren => Model.LocalCurrencyAmount + TransactionsInGroup.Sum(t => t.LocalCurrencyAmountWithChildren);
 
@@ -259,6 +318,18 @@
                     return 0;
                 return Model.Invoice.IsNew ? -Model.Invoice.CreatedDate.Ticks : -Model.Invoice.Id;
             }
+        }
+
+        /// <summary>
+        /// Brings the child rows in step with the model after grouped transactions were added,
+        /// removed or marked deleted in it, at any depth below this row. Rows whose transaction is
+        /// still in the group are kept, so a grid does not lose them. The lists and totals are
+        /// announced on the refreshed rows, and the totals also on the rows above.
+        /// </summary>
+        public void RefreshTransactionsInGroup()
+        {
+            ReloadGroup();
+            _groupOwner?.RaiseTotalsChanged(GroupTotals);
         }
 
         protected override void OnModelUpdated()
@@ -268,6 +339,55 @@
             // model's children.
             _transactionsInGroup = null;
             base.OnModelUpdated();
+            // The rows above sum over this one, so their totals follow the new model as well. There
+            // is no owner yet while the row is being constructed.
+            _groupOwner?.RaiseTotalsChanged(GroupTotals);
+        }
+
+        /// <summary>
+        /// Child rows for the model's non-deleted grouped transactions, in the model's order. A
+        /// known row is reused when it wraps the very same transaction object; ids are not compared
+        /// because unsaved transactions may share one.
+        /// </summary>
+        private List<TransactionViewModel> BuildGroup(List<TransactionViewModel> knownRows)
+        {
+            return (Model.TransactionsInGroup ?? new List<Transaction>())
+                .Where(t => !t.IsDeleted)
+                .Select(t => knownRows.FirstOrDefault(r => ReferenceEquals(r.Model, t)) ?? new TransactionViewModel(this, t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the group of this row and of the rows below it, without telling the rows above.
+        /// </summary>
+        private void ReloadGroup()
+        {
+            // A group that was never built is not stale: its first read takes the model as it is.
+            if (_transactionsInGroup != null)
+            {
+                _transactionsInGroup = BuildGroup(_transactionsInGroup);
+                foreach (var row in _transactionsInGroup)
+                    row.ReloadGroup();
+            }
+            // Announced after the rows below are done, so a handler reads finished totals.
+            OnPropertyChanged(nameof(TransactionsInGroup));
+            RaiseOwnTotalsChanged(GroupTotals);
+        }
+
+        /// <summary>
+        /// Announces the given totals on this row and then on each row it is grouped under, up to
+        /// the top of the group.
+        /// </summary>
+        private void RaiseTotalsChanged(string[] totals)
+        {
+            for (var row = this; row != null; row = row._groupOwner)
+                row.RaiseOwnTotalsChanged(totals);
+        }
+
+        private void RaiseOwnTotalsChanged(string[] totals)
+        {
+            foreach (var total in totals)
+                OnPropertyChanged(total);
         }
     }
 }
